Some global map commands are accepted and then do nothing, with no word to the player. This happens when a known warrior has no entry in the phone portrait list, when a single value does not lead to a sync request, and when the number of values has no branch of its own. The player cannot tell a refused command from one that worked. In each of these situations, show the same red unavailable message the map already uses when a target cannot be reached. The command should still count as handled, so the returned result stays the same, and commands that work today should behave as before.

The command method answers with a bool, and in three situations it answers true although nothing has happened. The first is a warrior whose isKnownFromSC is true but for whom no entry of PortraitPhoneLoc.liste has the same lg. The loop ends without a click and without a message. The second is a single value that does not satisfy both comparisons guarding AskSyncInfoFrom. The third is a value count that matches no case of the switch and drops to the final return. The comments beside these paths describe the silence accurately, so the behaviour is known, but it leaves the player guessing.

The portrait path is the oddest of the three, because its neighbour already handles the opposite case: the else branch for unknown warriors produces a red message. So a warrior the player has not met gets an explanation, while a known warrior without a portrait gets none. The missing portrait is also the harder one to work out from the outside, since the name itself was valid.

For the text I reuse "indispo", which this method already sends in red to the OS returned by Pupitre.GetCurrentlyUsedOS() when one of its locations is not available. Inventing a new wording or key would probably need matching entries in the translation data, and I do not want this change to depend on that. The message is general, but it is honest in all three situations: what was asked for cannot be had. Since four places now say the same thing, I put the call in one small private helper and let the existing location branch go through it too. That branch keeps its text, colour, destination and its return of false.

I send the message to the currently used OS rather than to prgUsed.osTarget, which the unknown warrior branch uses. The unavailable message already goes to the current OS, and the person who typed the command is presumably looking at that one. It also avoids relying on the map program's own target for a single value.

The other obvious route is to return false from these paths. I decide against it. The cheat key check and the command validity check both branch directly on the result they get from this class, so a false here could let the command continue to other handlers and be reported as something else. Keeping true means the only visible difference is the message. What still has to be checked is whether one typed command can pass through both of those checks, because the message would then appear twice.

Some inputs make this concrete. With one value, cutValeur0 equal to "tern" and cutValeur1 equal to "abc", the outer comparison holds and the inner one fails; today the method returns true and shows nothing, and afterwards it shows the red "indispo" and returns true. With cutValeur1 equal to "setLGuidecontrol_meduseFonctions_", the sync request is sent and the method returns at once, before the message can be reached, exactly as now. An array of three values that reaches the switch matches no case, so it goes from a silent true to the message followed by true.

Placement matters in the portrait loop. The message has to come after the loop, not inside it as an else of the comparison, otherwise every entry before the right one would print a refusal. Because a match returns from inside the loop, reaching the line after it already means that nothing matched, and no extra flag is needed. An empty list takes the same route and gets the message once.

The comments that promise silence have to change along with the behaviour, and the summary should say that these refusals return true. A test should pin down that each of the three situations yields exactly one red message and true, that a matching portrait is clicked with no message, that the valid sync pair sends its request with no message, and that the location branch still returns false after its message.

@@ -26,6 +26,9 @@
         /// cutDebut must match one of three exact strings. cutValeur0 picks the branch in the
         /// eight-value case, and cutValeur1 is read only in the one-value case. The method returns
         /// false whenever the head string or a guard fails, and also after some actions.
+        /// A known warrior without a portrait, a single value that leads to no sync request and a
+        /// value count without a branch each show the red unavailable message and return true,
+        /// because the command has been recognised even though it cannot be carried out.
         /// </summary>
         public static bool __BB_OBFUSCATOR_35(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1)
         {
@@ -80,8 +83,9 @@
                         }
 
                         // For a warrior known from SC, the portrait list is scanned for the
-                        // matching lg and the first match is clicked. If no entry matches, the
-                        // loop ends and the shared return true below is reached without any click.
+                        // matching lg and the first match is clicked. If no entry matches, there
+                        // is no portrait to click, so the unavailable message is shown before the
+                        // shared return true below.
                         if (LyokoGuerrier.__BB_OBFUSCATOR_60(cutValeur0).isKnownFromSC)
                         {
                             foreach (var li in PortraitPhoneLoc.liste)
@@ -92,6 +96,10 @@
                                     return true;
                                 }
                             }
+
+                            // A match returns from inside the loop, so this line is reached only
+                            // when the whole list has been scanned without success.
+                            ShowCommandUnavailable();
                         }
                         else
                         {
@@ -146,7 +154,7 @@
                             }
                             else
                             {
-                                MSG.Aff("indispo", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
+                                ShowCommandUnavailable();
                             }
 
                             return false;
@@ -251,7 +259,8 @@
                 case 1:
                     // Sync info is requested from programTarget only for one of these two first
                     // values paired with the exact second value. Every other single-value input
-                    // returns true with no action.
+                    // shows the unavailable message and returns true, including a valid first
+                    // value whose second value is wrong.
                     if (cutValeur0 == "tern" || cutValeur0 == "Shaders/Dissolve/SpriteColorDissolveBorderTextureDodge")
                     {
                         if (cutValeur1 == "setLGuidecontrol_meduseFonctions_")
@@ -261,12 +270,23 @@
                         }
                     }
 
+                    ShowCommandUnavailable();
                     return true;
             }
 
-            // Counts other than 0, 1 and 8 that pass the open check fall through the switch and
-            // return true without acting.
+            // Counts other than 0, 1 and 8 that pass the open check have no branch of their own.
+            // They fall through the switch, show the unavailable message and return true.
+            ShowCommandUnavailable();
             return true;
+        }
+
+        /// <summary>
+        /// Shows the red unavailable message on the currently used OS. It does not decide the
+        /// result of the command: each caller returns its own value afterwards.
+        /// </summary>
+        private static void ShowCommandUnavailable()
+        {
+            MSG.Aff("indispo", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
         }
     }
 }
